When an imported variable prompt contains a bad value, nothing at the point of reading says which setting is wrong. A display order of "first", a required flag of "ture", or a list where one value belongs goes straight to conversion without being checked. Someone with a long YAML file is left hunting for the mistake. For prompt settings that hold a single value, unreadable input should stop the import with an error naming the setting, its line, what was expected and what was found. Valid and empty values, and the list settings, should behave as they do now.

Load walks the children of the prompt's mapping node and picks a conversion by key. For displayorder it assigns whatever ToIntegerValue makes of child.Value, for prompttype and variablekey it uses ToStringValue, and for the four flags it uses ToBooleanValue. None of these cases looks at the node first. The loop still holds both the key and the value at that point, and that pairing is exactly what a useful error needs, but the conversion is called on the value alone.

So the cause is lost context rather than a wrong conversion. Whatever ToIntegerValue does with the text "first", whether it throws or quietly settles on some number, it is not passed the key, so it cannot say that displayOrder is at fault. A quiet fallback would be the worse outcome, because a misspelled flag would then end up as a prompt setting nobody asked for. I still have to check which of the two happens, but the remedy should not depend on the answer.

One option is to wrap each conversion in a try block and rethrow with the key attached. That helps only if the conversion throws, and it would also catch failures that have nothing to do with the user's text. Checking the value just before the conversion works in both situations, and it leaves the conversion calls themselves exactly as they are. I prefer that: one short check at the top of each single-value case, followed by the same assignment as today.

The first check concerns shape. Seven settings hold one value: displayorder, prompttype, variablekey, required, expandexpressionsinoptions, readonlyonpromotion and readonly. A YAML list or mapping under any of them makes no sense, so anything that is not a YamlScalarNode is refused. The two text settings need no more than that. I do not test the prompt type name against PlugInPropertyType here, because ImportManager already runs Enum.TryParse on it and has its own branch for failure, and I do not want a second rule competing with that one.

For the display order, the text also has to parse as an integer. I use int.TryParse with NumberStyles.Integer and the invariant culture, so signs and surrounding spaces are fine and the server's locale does not alter the verdict. This also covers numbers too large for an int, which are just as unusable as words. Hexadecimal or underscore-separated numbers are refused too; I consider that acceptable for a display order, and the existing conversion probably does not read them either.

The flags need more care, because I should not reject a spelling the conversion may accept today. The check therefore admits true, false, yes, no, on, off, y, n, 1 and 0 in any letter case, which is the usual set of YAML spellings plus the two digits. It does not decide what each word means; ToBooleanValue still does that. Its purpose is to stop text that cannot reasonably be a flag, such as "ture" or "maybe". If ToBooleanValue turns out to accept some further word, the word belongs in that list, so its body is worth reading before this is finished.

Empty values are the main edge case. Exported or hand-edited files can easily contain a key with nothing after it, and YAML also writes null as a tilde or the word null. Today those reach the conversion, and refusing them could break files that import now. The integer and flag checks therefore let blank text, "~" and "null" through, and the conversion treats them as it always has. A blank prompttype or variablekey passes as well, since a blank value is still a scalar.

For the error type I choose YamlException from the YamlDotNet library, which the class already builds on. It carries start and end marks, so code that wants the position can read it from the exception rather than parse the text. I take the start from the key and not the value, because a list often begins on the line below its key and the key is what the user will search for. The message also states the line in words, and it repeats the key as the user typed it, not the lowered form used for matching.

Take displayOrder: first on line 12. Under the present lines the node goes to ToIntegerValue, and nothing here mentions displayOrder or line 12. Under the new ones the message reads: The variable prompt setting 'displayOrder' on line 12 must be a whole number, but 'first' was found. With displayOrder: 3 the check passes and DisplayOrder gets the same conversion result as before.

Take required: [yes, no] on line 8. At present the whole sequence is handed to ToBooleanValue. Afterwards the import stops with a message that 'required' on line 8 must be true or false, but a list was found. A plain required: Yes passes the check, since case is ignored, and its meaning is still left to the conversion.

I leave optionlistlabels, the option values and validationexpressions alone. Their conversions may well accept more than one shape, and a guess from here could turn away files that import correctly. What callers will notice is that Load, and so the constructor that takes a node, can now throw YamlException for bad input. ImportedVariable builds the prompt through that constructor, so no half-filled prompt reaches it. Whether the import's outer layer already turns a YamlException into a readable message still has to be confirmed; I document the exception on both members either way.

Tests should pin a bad number, an out-of-range number, a misspelled flag, and a list and a mapping under each single-value key, checking the key, the line and the found text. They should also confirm that "~", "null" and blank values still reach the conversions, that each accepted flag spelling in mixed case passes, and that an unusual key casing appears unchanged in the message. A complete valid prompt should load as it does today.

@@ -1,7 +1,9 @@
 using Continua.API.PlugIns;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using YamlDotNet.Core;
 using YamlDotNet.RepresentationModel;
 
 namespace Continua.Modules.Builds.ImportExport.Import
@@ -23,6 +25,7 @@
         /// <summary>
         /// Chains to the parameterless constructor so the list and defaults exist before Load.
         /// </summary>
+        /// <exception cref="YamlException">A single-value setting in the node cannot be read.</exception>
         public ImportedVariablePrompt(YamlMappingNode variablePromptNode, ImportedDocument importedDocument)
             : this()
         {
@@ -49,6 +52,11 @@
             this.ReadOnly = defaultVariablePrompt.ReadOnly;
         }
 
+        /// <summary>
+        /// Reads the prompt settings from the node. Settings that hold one value are checked before
+        /// they are converted, so that an error can name the setting and its line.
+        /// </summary>
+        /// <exception cref="YamlException">A single-value setting in the node cannot be read.</exception>
         public override void Load(YamlMappingNode variablePromptNode)
         {
             base.Load(variablePromptNode);
@@ -68,9 +76,11 @@
                 switch (((YamlScalarNode)child.Key).Value.ToLower())
                 {
                     case "displayorder":
+                        CheckInteger(child);
                         this.DisplayOrder = (child.Value).ToIntegerValue();
                         break;
                     case "prompttype":
+                        CheckSingleValue(child, "a prompt type name");
                         this.PromptType = (child.Value).ToStringValue();
                         break;
                     // Both "valueoptions" and "optionlistvalues" fill OptionListValues; if both
@@ -83,18 +93,23 @@
                         this.OptionListLabels = (child.Value).ToStringList();
                         break;
                     case "variablekey":
+                        CheckSingleValue(child, "a single text value");
                         this.VariableKey = (child.Value).ToStringValue();
                         break;
                     case "required":
+                        CheckBoolean(child);
                         this.Required = (child.Value).ToBooleanValue();
                         break;
                     case "expandexpressionsinoptions":
+                        CheckBoolean(child);
                         this.ExpandExpressionsInOptions = (child.Value).ToBooleanValue();
                         break;
                     case "readonlyonpromotion":
+                        CheckBoolean(child);
                         this.ReadOnlyOnPromotion = (child.Value).ToBooleanValue();
                         break;
                     case "readonly":
+                        CheckBoolean(child);
                         this.ReadOnly = (child.Value).ToBooleanValue();
                         break;
                     case "validationexpressions":
@@ -107,6 +122,63 @@
             }
         }
 
+        // Spellings let through to the boolean conversion, which decides what each one means.
+        private static readonly string[] booleanWords = { "true", "false", "yes", "no", "on", "off", "y", "n", "1", "0" };
+
+        private static void CheckSingleValue(KeyValuePair<YamlNode, YamlNode> setting, string expected)
+        {
+            if (!(setting.Value is YamlScalarNode))
+                throw CreateInvalidValueException(setting, expected);
+        }
+
+        private static void CheckInteger(KeyValuePair<YamlNode, YamlNode> setting)
+        {
+            const string expected = "a whole number";
+            CheckSingleValue(setting, expected);
+
+            var text = ((YamlScalarNode)setting.Value).Value;
+            int number;
+
+            if (!IsEmptyValue(text) && !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                throw CreateInvalidValueException(setting, expected);
+        }
+
+        private static void CheckBoolean(KeyValuePair<YamlNode, YamlNode> setting)
+        {
+            const string expected = "true or false";
+            CheckSingleValue(setting, expected);
+
+            var text = ((YamlScalarNode)setting.Value).Value;
+
+            if (!IsEmptyValue(text) && !booleanWords.Contains(text.Trim(), StringComparer.OrdinalIgnoreCase))
+                throw CreateInvalidValueException(setting, expected);
+        }
+
+        // Blank and YAML null values are not errors; they are left to the conversion.
+        private static bool IsEmptyValue(string text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                || text == "~"
+                || text.Equals("null", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static YamlException CreateInvalidValueException(KeyValuePair<YamlNode, YamlNode> setting, string expected)
+        {
+            string found;
+
+            if (setting.Value is YamlScalarNode)
+                found = "'" + ((YamlScalarNode)setting.Value).Value + "'";
+            else
+                found = setting.Value is YamlSequenceNode ? "a list" : "a mapping";
+
+            // The key gives the position, as a list or mapping may only start on a later line.
+            var message = string.Format(
+                "The variable prompt setting '{0}' on line {1} must be {2}, but {3} was found.",
+                ((YamlScalarNode)setting.Key).Value, setting.Key.Start.Line, expected, found);
+
+            return new YamlException(setting.Key.Start, setting.Value.End, message);
+        }
+
         /// <summary>
         /// Gets or sets the display order.
         /// </summary>
